Refreshing prices from the database updates only the case components themselves. Their fasteners keep whatever price they had when they were attached, so a case can show a current component price next to a stale fastener price. Refreshing prices should also update each fastener's price.

Today `UpdateCaseComponentPricesFromDb` walks the list and looks up each entry by `ComponentId`. When a record is found, it copies that record's `DefaultBasePrice` onto the component. Nothing happens to `caseComponent.FastenerComponent`, which is a `CaseComponent` of its own with its own `ComponentId` and `DefaultBasePrice`. That fastener is either the default rivet or one that was set elsewhere, and its price stays at whatever it was when the object was built. Any pricing that probably sums the component and its fastener therefore mixes a fresh price with a stale one. Refreshing component data through `ProjectTo` does not touch the fastener either, because it only assigns one when none is set.

I want the same lookup-and-copy to run for the fastener as for the component. So I move the body of the loop into a private helper that refreshes one `CaseComponent`, and call it for the component and then for its fastener when there is one. I prefer this to copying the lookup inline a second time. I also do not want to route the fastener through `GetDefaultRivet`. That would replace a custom fastener with the rivet, and it would cover only the default code, not every fastener. The helper keeps the existing rule: a record that is not found leaves the price untouched.

For edge cases, a null `FastenerComponent` is skipped. A fastener whose `ComponentId` has no record keeps its price, just as an unmatched component does. Several components may share the same cached default rivet instance, so that object is looked up once per component that holds it. That is redundant but harmless, because each lookup writes the same value. The public signature and the handling of the components themselves do not change. A test should pin down that the fastener's price is updated, and that a missing fastener or an unknown fastener id changes nothing.

For example, take component A priced 10 whose record now says 12, with fastener R priced 0.5 whose record now says 0.6. At present A becomes 12 and R stays 0.5. Afterwards A becomes 12 and R becomes 0.6.

@@ -68,10 +68,12 @@
         {
             foreach (var caseComponent in caseComponentList)
             {
-                Component? curComponent = await _componentDataService.GetAsync(caseComponent.ComponentId);
-                if (curComponent != null)
+                await UpdateCaseComponentPriceFromDb(caseComponent);
+
+                // The fastener has its own price, so it is refreshed together with its component.
+                if (caseComponent.FastenerComponent != null)
                 {
-                    caseComponent.DefaultBasePrice = curComponent.DefaultBasePrice;
+                    await UpdateCaseComponentPriceFromDb(caseComponent.FastenerComponent);
                 }
             }
         }
@@ -174,5 +176,18 @@
 
             return input;
         }
+
+        /// <summary>
+        /// Copies the current DefaultBasePrice onto the given component; an unknown ComponentId
+        /// leaves the price untouched.
+        /// </summary>
+        private async Task UpdateCaseComponentPriceFromDb(CaseComponent caseComponent)
+        {
+            Component? curComponent = await _componentDataService.GetAsync(caseComponent.ComponentId);
+            if (curComponent != null)
+            {
+                caseComponent.DefaultBasePrice = curComponent.DefaultBasePrice;
+            }
+        }
     }
 }
